Every goal and reward in a mission row has to be typed out in full for all ten stages, even when the designer only means "half as much again as the stage before". Rebalancing the first stage then means working out and retyping the other nine by hand.

Let a goal or reward cell after the first stage hold a factor such as x1.5, applied to the previous stage's value and rounded to a whole number. A factor in the first stage should be rejected with a clear error. Bonus columns and existing rows must keep working as they do now.

GetGoals and GetRewards each build a ten-slot array by handing ten cells, one by one, to GameParse.DoubleFromUnitString. Every slot is parsed in isolation, so no cell can refer to the stage before it. A ladder that grows by a fixed ratio is therefore stored as ten finished numbers, and the ratio itself lives only in the designer's head.

That matters when the first number moves. If goal1 goes from 100 to 120 and the intent is ten percent growth per stage, goal2 to goal10 must all be recalculated and retyped, and nothing in the row says they were meant to follow. The need is for a cell that states the step instead of the result.

I want the notation inside the existing cells. A separate growth column would shift the column order that the record depends on and force every row to be rewritten. A leading x is a safe marker because an ordinary amount should start with its digits, so existing cells should all still go to DoubleFromUnitString unchanged. I only treat a lower-case x as the very first character as a factor; anything else takes the ordinary route, including a cell with a space in front.

Once a slot depends on the one before it, ten independent assignments are the wrong shape. Patching nine lines in each getter to pass the previous slot would work, but it repeats the rule eighteen times. One private method that walks the cells in order, ParseStages, holds the rule once, and the two getters just list their fields. The array takes its length from the number of cells passed, which is still ten. MissionPrototype assigns the results of entry.GetGoals() and entry.GetRewards() directly, so it picks up the new notation without being touched.

Rounding is the part that is easy to miss. With goal1 as 100 and goal2 as x1.1, the raw double product is 110.00000000000001. If progress is a whole count compared against the goal, which is probable, a player at 110 would not have finished. So I round the product to a whole number, with midpoints going away from zero: a reward of 5 followed by x1.5 gives 7.5 and becomes 8, and 2.5 would become 3 where the default rounding gives 2. Plain unit strings are not rounded, so a designer who really wants a fraction can still write it in full.

Taking both examples through: goals of 100, x1.1, x1.1 come out as 100, 110, 121, and rewards of 5, x1.5, x1.5 come out as 5, 8, 12, because each factor works on the already rounded value before it. Under the present lines the text x1.1 goes straight to DoubleFromUnitString, which probably has no meaning for it; what it does with such text still has to be checked, but it cannot be the product, since the call never receives the previous slot. Goals of 100, 110, 121 written out in full give the same three numbers before and after.

A factor in the first stage has nothing to scale. Treating the missing value as zero would quietly produce a goal of 0, which is the worst outcome for a typo. I throw a FormatException that names the mission id and the column, so the bad cell can be found. An x with nothing usable after it also fails with a FormatException, from double.Parse. I parse the factor with the invariant culture, so 1.5 means the same thing on a machine that writes decimals with a comma.

Blank cells keep their meaning. The stage columns carry a null value of "0", so a blank is a zero, and a factor straight after a blank multiplies zero and stays zero. That is consistent with "the stage before", and skipping back over blanks would be harder to explain than it is worth. Unused trailing cells left blank are still zeros.

I leave the two bonus getters alone. Goals and rewards are the columns that naturally climb by a ratio, while a bonus is added to BuffVars each time a stage is claimed, so it accumulates by itself, and percent bonuses could well be fractional, which the rounding would spoil. Since someone may try x2 there anyway, the comment on GetBonusDPSs should say those cells are always full unit strings. The note above goal10 also has to change, because only the bonus getters will still carry a fixed array length. I also keep the x as a literal inside the method: the fields of this class describe columns, and a helper value does not belong among them.

A test should pin the two ladders above, a row of plain numbers that comes out as before, a factor after a full unit string in the middle of a row, and a factor after a blank giving 0. It should also check that x2 in goal1 or reward1 throws with the mission id in the message, and that 2.5 rounds up to 3, since that fixes the midpoint rule.

@@ -2,9 +2,13 @@
  * One comma-delimited CSV row per mission; the header row is skipped and blank lines are ignored.
  * FileHelpers fills fields in declaration order, so the columns must match that order. After the
  * id, icon, localization key, type name and stage count, the row holds ten stage groups. Each
- * group has a goal, a reward, a flat DPS bonus and a percent DPS bonus, all as unit strings. The
- * four getters parse each kind into a 10-slot array, where slot N-1 holds group N.
+ * group has a goal, a reward, a flat DPS bonus and a percent DPS bonus, all as unit strings. A
+ * goal or reward after the first group may instead be a factor such as x1.5, which multiplies the
+ * value of the group before it and rounds to a whole number. The four getters parse each kind into
+ * a 10-slot array, where slot N-1 holds group N.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 [IgnoreFirst]
@@ -113,8 +117,8 @@
 	public string bonusDPSPercent9;
 
 	/// <summary>
-	/// Group 10 is the last one. Supporting more stages needs new fields here and a longer array in
-	/// every getter.
+	/// Group 10 is the last one. Supporting more stages needs new fields here, their names in
+	/// GetGoals and GetRewards, and a longer array in the two bonus getters.
 	/// </summary>
 	[FieldNullValue(typeof(string), "0")]	
     public string goal10;
@@ -129,23 +133,13 @@
 	/// Always returns 10 slots whatever maxStage is; goal1 goes to slot 0 and goal10 to slot 9.
 	/// </summary>
 	public double[] GetGoals(){
-		double[] goals = new double[10];
-		goals[0] = GameParse.DoubleFromUnitString(goal1);
-		goals[1] = GameParse.DoubleFromUnitString(goal2);
-		goals[2] = GameParse.DoubleFromUnitString(goal3);
-		goals[3] = GameParse.DoubleFromUnitString(goal4);
-		goals[4] = GameParse.DoubleFromUnitString(goal5);
-		goals[5] = GameParse.DoubleFromUnitString(goal6);
-		goals[6] = GameParse.DoubleFromUnitString(goal7);
-		goals[7] = GameParse.DoubleFromUnitString(goal8);
-		goals[8] = GameParse.DoubleFromUnitString(goal9);
-		goals[9] = GameParse.DoubleFromUnitString(goal10);
-		return goals;
+		return ParseStages("goal", goal1, goal2, goal3, goal4, goal5,
+			goal6, goal7, goal8, goal9, goal10);
 	}
 	
 	/// <summary>
 	/// Flat DPS bonus per stage, in the same slot layout as GetGoals; Mission adds it to BuffVars
-	/// when the stage is claimed.
+	/// when the stage is claimed. Bonus cells take no factor; each one is a full unit string.
 	/// </summary>
 	public double[] GetBonusDPSs(){
 		double[] bonusDPSs = new double[10];
@@ -184,17 +178,28 @@
 	/// Hard-currency reward per stage, in the same slot layout; Mission pays it through AskReward.
 	/// </summary>
 	public double[] GetRewards(){
-		double[] rewards = new double[10];
-		rewards[0] = GameParse.DoubleFromUnitString(reward1);
-		rewards[1] = GameParse.DoubleFromUnitString(reward2);
-		rewards[2] = GameParse.DoubleFromUnitString(reward3);
-		rewards[3] = GameParse.DoubleFromUnitString(reward4);
-		rewards[4] = GameParse.DoubleFromUnitString(reward5);
-		rewards[5] = GameParse.DoubleFromUnitString(reward6);
-		rewards[6] = GameParse.DoubleFromUnitString(reward7);
-		rewards[7] = GameParse.DoubleFromUnitString(reward8);
-		rewards[8] = GameParse.DoubleFromUnitString(reward9);
-		rewards[9] = GameParse.DoubleFromUnitString(reward10);
-		return rewards;
+		return ParseStages("reward", reward1, reward2, reward3, reward4, reward5,
+			reward6, reward7, reward8, reward9, reward10);
+	}
+	
+	/// <summary>
+	/// Parses the cells of one column kind in stage order. A cell starting with "x" is a factor on
+	/// the value of the stage before it, and the product is rounded to a whole number; any other
+	/// cell is a unit string. The first stage has nothing to scale, so a factor there is an error.
+	/// </summary>
+	private double[] ParseStages(string column, params string[] cells){
+		double[] values = new double[cells.Length];
+		for(int i = 0; i < cells.Length; i++){
+			if(!cells[i].StartsWith("x", StringComparison.Ordinal)){
+				values[i] = GameParse.DoubleFromUnitString(cells[i]);
+				continue;
+			}
+			if(i == 0){
+				throw new FormatException("Mission " + missionId + ": " + column + "1 has no earlier stage to scale");
+			}
+			double factor = double.Parse(cells[i].Substring(1), CultureInfo.InvariantCulture);
+			values[i] = Math.Round(values[i - 1] * factor, MidpointRounding.AwayFromZero);
+		}
+		return values;
 	}
 }
